A caller can ask for a measurement step with a measure group size of zero or a negative number. The step is built and returned anyway, with that value stored as its MeasureGroupSize. Such a step cannot be measured sensibly, and the mistake only shows up later, far from the call that caused it.

Creating any measurement step with a group size below 1 should fail at once with a clear argument error. This should hold whether the step comes from this instrument's own defaults or from the base reader creator. Shake, loop and dispense steps ignore the group size and must keep accepting any value.

Today CreateProtocolStep switches on the step type. Each of the nine measurement branches writes the caller's measureGroupSize straight into the new step's MeasureGroupSize. Nothing checks the value. A caller who passes 0 or -3 gets a fully built measurement step carrying that number. The only step every result passes through afterwards is the block after the switch, which calls SetSinglePointMeasurement on any MeasurementStep. That block does not look at the group size either.

The parameter's own documentation says it "is required when a protocol step is created for a measurement step". So the value matters for exactly those steps, and a group of zero or fewer has no meaning there. The weakness is therefore specific to this method's job. It is not a generic argument check. The method is the point where a measurement step gets its group size, so it is the natural place to refuse an impossible one.

Take CreateProtocolStep(StepType.LumScan, wells, "Lum", 0). It currently returns a LuminometricMeasurementStep with MeasureGroupSize 0, KineticCount 1, Normal true and UseSmallerAperture false, and SetSinglePointMeasurement has been applied. With the fix, the same call throws an ArgumentOutOfRangeException whose ParamName is "measureGroupSize" and whose ActualValue is 0. The call CreateProtocolStep(StepType.Shake, wells, "S", 0) returns a ShakeStep before and after the fix. ShakeStep never reads the group size, and the check only applies to results that are MeasurementStep.

There are several places the check could go. The first is the top of the method, before the switch. The trouble is that the method cannot know there which step types become measurement steps. The nine listed cases are obvious, but the default branch hands every other type to the base creator, and some of those may well be measurement steps too. A check before the switch would need a hand-kept list of measurement step types. That list would drift from what the base actually builds. It would also wrongly reject shake or loop requests if it were applied to every type.

The second is each of the nine branches. That repeats the same test nine times and still misses measurement steps built by the base creator.

The third is the existing block after the switch. It already runs for every result from both paths. Its type pattern already separates measurement steps from the rest, and the file's comments describe it as the single place where every measurement step is finished off. Putting the check inside that block covers all measurement steps and only them, in one place. I will take that option.

I test the measureGroupSize parameter, not a MeasureGroupSize property read back through the MeasurementStep base type. The branches here set MeasureGroupSize through the concrete classes' initializers, so I cannot be sure the property is declared on MeasurementStep itself. The parameter is also what the caller actually passed, which is what the error should report. For the base path, the base creator receives the same measureGroupSize, so it is probably the value that step would carry as well.

Throwing is better than clamping to 1. Clamping would quietly turn a caller's mistake into a step the caller did not ask for, and the wrong value would go unnoticed. ArgumentOutOfRangeException from System is the natural type, since System is already imported. Its constructor taking the parameter name, the actual value and a message gives a diagnosable error without new dependencies. I am not adding an upper bound. Nothing in this method states a largest allowed group size, and inventing one would reject values that work today.

Within the block, the check comes before SetSinglePointMeasurement, so a rejected step is never configured further. The step object has already been built by then and is simply dropped. Building one of these steps has no effect beyond taking fresh Guids, so discarding it costs nothing that matters. This is probably also true for the base path, though its internals still have to be kept in mind.

Null handling does not change. If the base creator returns null, the type pattern fails, the check is skipped, and null is returned as before. Non-measurement steps (Shake, KineticLoop, WellLoop, Dispense and any base type not derived from MeasurementStep) skip the whole block. They keep accepting any measureGroupSize, including 0 and negative values. That matters because callers creating a shake or loop step have no reason to think about group sizes.

Callers that pass a valid size see no difference. The default of 1 passes the check, so every call that omits the argument behaves as today. A value of 1 or above is stored and the step is returned with the same defaults and the same single-point setting. Only calls that pass 0 or less for a measurement type change behaviour, and that change is the point of the task.

Several comments become incomplete and need mending. The file header says every result "passes a single check that sets any measurement step to single-point measurement". It must now also say that the check rejects a group size below 1. The XML doc for measureGroupSize should state the lower bound, and an exception tag should name ArgumentOutOfRangeException so callers see it in tooling. The comment at the first measurement branch says MeasureGroupSize is taken from the caller. It should point out that values below 1 are rejected after the switch, so nobody adds a duplicate per-branch check. The comment above the final block should say that non-measurement steps still accept any group size.

The exception message should say plainly what is wrong and for which kind of step. Something like "The measure group size must be at least 1 when a measurement step is created." fits the style of the file's other wording without promising anything about how grouping works internally.

The tests should cover these cases. For each of the nine instrument-specific measurement types, a size of 0 and a negative size throw ArgumentOutOfRangeException with ParamName "measureGroupSize". A size of 1 and a larger size such as 4 return the step with that MeasureGroupSize. Shake, KineticLoop, WellLoop and Dispense with size 0 still return their steps with the same defaults as before. A measurement type handled by the base creator, if the test setup offers one, throws for 0 as well. One test should call the method without the optional argument and confirm it still succeeds for a measurement type.

@@ -3,8 +3,8 @@
  * optional name and a measurement group size. A switch picks the concrete step class and fills it
  * from CommonConst defaults or fixed literals; each new step and sub-item gets a fresh Guid. Step
  * types not handled here go to the base reader creator. Every result, from either path, then
- * passes a single check that sets any measurement step to single-point measurement before it is
- * returned.
+ * passes a single check that rejects a measure group size below 1 for any measurement step and
+ * sets every measurement step to single-point measurement before it is returned.
  */
 namespace Brimerel.MIP.Reader.Alpha.Domain
 {
@@ -20,8 +20,9 @@
         /// <param name="protocolStepType">Type of the protocol step.</param>
         /// <param name="defaultAreaSelection">Well location of well 1-1. Will get overwritten after generation if different.</param>
         /// <param name="name">The name of the protocol step.</param>
-        /// <param name="measureGroupSize">Is required when a protocol step is created for a measurement step</param>
+        /// <param name="measureGroupSize">Is required when a protocol step is created for a measurement step and must then be at least 1. Ignored for other steps.</param>
         /// <returns>A newly created protocol step.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The created step is a measurement step and <paramref name="measureGroupSize"/> is less than 1.</exception>
         public override ProtocolStep CreateProtocolStep(StepType protocolStepType, IEnumerable<WellLocation> defaultAreaSelection, string name = null, int measureGroupSize = 1)
         {
             // Each switch branch, including the default, assigns this variable, so the compiler
@@ -79,7 +80,8 @@
                     break;
                 case StepType.FluoromMultiWLMeas:
                     // Every measurement branch from here on takes MeasureGroupSize from the
-                    // caller, which defaults to 1, and starts with KineticCount 1. This
+                    // caller, which defaults to 1, and starts with KineticCount 1. A value below
+                    // 1 is rejected once after the switch, not in each branch. This
                     // multi-wavelength fluorometric step reads at end point with automatic
                     // excitation bandwidth.
                     protocolStep = new FluorometricMultiWLMeasurementStep
@@ -277,10 +279,18 @@
 
             // This check runs after the switch, so it also covers steps returned by the base
             // creator. Shake, loop and dispense steps skip it unless they derive from
-            // MeasurementStep. If the base returns null, the type pattern fails and null is
-            // returned unchanged.
+            // MeasurementStep, so they still accept any measureGroupSize. If the base returns
+            // null, the type pattern fails and null is returned unchanged.
             if (protocolStep is MeasurementStep measureStep)
             {
+                // A measurement step needs a group size of at least 1. Checking it here, rather
+                // than in each branch, also covers measurement steps built by the base creator,
+                // and stops before the step is configured any further.
+                if (measureGroupSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(measureGroupSize), measureGroupSize, "The measure group size must be at least 1 when a measurement step is created.");
+                }
+
                 // Every measurement step therefore leaves this method configured for single-point
                 // measurement, whatever defaults its branch set.
                 measureStep.SetSinglePointMeasurement();
